The board's colour-by choices include list relations that have no values to offer. Picking one gives the user no colours to tell cards apart. Leave such relations out of the choices, but keep the one the board is currently coloured by, so the active setting does not disappear.

GetTaskListsAndValues takes the visible List relations, removes Status, maps each one through GetListItem and returns everything that comes out. GetListItem fills Values from RetrieveValuesDefinedIn, and nothing afterwards looks at whether that list holds anything. A relation with no values therefore comes back as a normal choice with a DisplayName and an empty Values, which is no use for colouring.

I want the check after the mapping, because only then are the values known, and each relation already runs its own query. Testing for values earlier, next to the Status filter, would mean querying twice or reshaping GetListItem. Filtering on the finished item costs no extra query and leaves the order of the remaining choices alone. Doing it in this base class also means BoardServiceForScope and BoardServiceForTeamRoom, which both derive from it, get the same rule.

The awkward case is a board already coloured by a relation whose values have since gone. If that item vanished, whatever shows the choices would probably have nothing to match the saved setting against. So an empty item stays when its Relation equals the token of ColorByRelation. I read ColorByRelation only for empty items, since it probably loads the board settings, and I treat a null there as no current choice. The match is on the token, so it still has to be checked that the saved setting carries the same token as the definition on the asset type passed in.

Take visible relations Priority with three values, Status, and Category with none. Today the result is Priority and Category, the latter with an empty Values. With the new rule and a board coloured by Priority, only Priority comes back; with a board coloured by Category, both do. Tests should pin those two outcomes, plus a null ColorByRelation, where Category is dropped without an exception. If every relation is empty and none is current, the result is an empty list, not null.

@@ -83,14 +83,18 @@
 
         /// <summary>
         /// Candidates are first narrowed to visible List relations, then Status is removed, then
-        /// each is mapped to an item. Every mapped relation runs its own data query. Example:
-        /// visible list relations Priority, Status and Category give two items, Priority and
-        /// Category, each with its own values.
+        /// each is mapped to an item. Every mapped relation runs its own data query. Items without
+        /// values are left out, except the one the board is coloured by now. Example: visible list
+        /// relations Priority, Status and Category give two items, Priority and Category, each with
+        /// its own values; if Category has no values, only Priority is left.
         /// </summary>
         public List<TaskAndTestBoardColorListItem> GetTaskListsAndValues(IAssetType workitemType)
         {
             // Status is excluded from colour choices because the board uses it for columns.
-            return ExceptPivotRelation(VisibleListRelationsFor(workitemType)).Select(GetListItem).ToList();
+            return ExceptPivotRelation(VisibleListRelationsFor(workitemType))
+                .Select(GetListItem)
+                .Where(HasValuesOrIsCurrentChoice)
+                .ToList();
         }
 
         private IEnumerable<IAttributeDefinition> VisibleListRelationsFor(IAssetType assetType)
@@ -115,6 +119,17 @@
                            Values = RetrieveValuesDefinedIn(relationDef)
                        };
         }
+
+        private bool HasValuesOrIsCurrentChoice(TaskAndTestBoardColorListItem item)
+        {
+            if (item.Values.Any())
+                return true;
+
+            // An empty relation stays only while the board is coloured by it.
+            var current = ColorByRelation;
+            return current != null && current.Token == item.Relation;
+        }
+
         private IEnumerable<IAttributeDefinition> RetrieveAllVisibleListAttributesOn(IAssetType assetType)
         {
             // The type check runs before the visibility checks, so visibility and derived
